The link type behind each virtual participant column of an inspection row (Customer, Contractor and Site) is spelled out again in every place that reads, caches or saves a participant. The save logic for job-participant links exists in three near-identical copies that have already started to differ in small ways. Changing a rule or adding a participant column means finding every copy. Please have the pairing of column and link type stated in one place, with one set of rules for all participant columns. Lookups and saved links must stay as they are, and derived row classes must keep compiling.

An inspection row has three virtual columns, V_INS_Customer, V_INS_Contractor and V_INS_Site, and each stands for one kind of job-participant link: "CLI", "CON" and "MAN". That pairing is the only thing that differs between the columns. The present code nevertheless has no single statement of it, and the knowledge is spread over branches and field names.

The largest repetition is in HandleParticipants. It has one block per column, and each block finds the first JOBPX of its type, takes the selected participant from _participants, and then adds, deletes or repoints the link. The blocks are the same except for the column name and the type code. They have also begun to drift: the Customer and Contractor blocks test the last case with a single &, while the Site block uses &&. The result is the same for two plain null checks, but it shows that the copies are maintained separately.

GetParticipantRefId repeats the pattern for reading. It has three if blocks, each with its own nullable field, its own HasValue check and its own call to GetParticipantId with a literal type. The three fields are also reset by name in two places, once in HandleParticipants and once in UpdateReference when the job changes. If a fourth cached id were forgotten in the UpdateReference reset, the row would keep showing the participant of the previous job.

The column names appear three more times: as the keys of _participants, in the condition in GetChanges that decides whether links are reconciled, and in IsVirtualParticipantColumn. A new column missing from the GetChanges condition would look editable, yet an edit to it alone would never reach the link code.

I therefore introduce one static table, _participantTypes, from bound column name to link type, and let everything else derive from it. The keys of _participants come from its keys, and the keys of the id cache come from its values. The GetChanges condition and IsVirtualParticipantColumn ask the table instead of listing names.

The obvious smaller step is to move the link logic into a helper and call it three times with literals. That removes the longest copies, but it leaves the names and codes in the cache, the reset code, the condition and the column check. I prefer the table because the pairing is data, and the reading path needs it as much as the saving path does.

In HandleParticipants the Customer block becomes the body of a loop over the table's columns that have an entry in _fieldsModified. The three cases inside stay in the same order, and the case where neither a link nor a participant exists still does nothing. Only the first link of a type is considered, as now. I settle on && for the last case, which cannot change the outcome.

Take a row where V_INS_Customer is edited to a participant whose P_PK is P2, and the job already has a "CLI" link to P1. Today the first block sets JPX_Participant_REF to P2 and puts the link in Modified. With the loop, the column V_INS_Customer yields the type "CLI", the same link is found, and it ends up in Modified with P2. If V_INS_Contractor is cleared while a "CON" link exists, the link goes to Deleted both before and after.

For reading, take an unedited V_INS_Site column on a job whose manager is M1. The present code reaches the third if block, calls GetParticipantId with "MAN", stores M1 and returns it. The new code looks up "MAN" for the column, finds the cache entry empty, makes the same call and returns M1. If the lookup gives null, the entry stays null, the method returns Guid.Empty, and the provider is asked again next time, exactly as today.

A bound column outside the table must still give Guid.Empty from GetParticipantRefId, so I check IsVirtualParticipantColumn before indexing. I place that check after the job has been loaded, because the present code also loads the job before it looks at the column name. There is one trap: comparing a null BoundColumn with == gives false, while Dictionary.ContainsKey throws on null. IsVirtualParticipantColumn therefore tests for null first.

The three cached id fields are protected, and NodInspRowModel and SecInspRowModel both derive from this class, so removing the names could break them. I keep _jobOrProjectClientId, _jobOrProjectContractorId and _jobOrProjectManagerId as protected properties that read and write the shared cache. Code in a derived class that reads or assigns them still compiles and acts on the same values. Only passing one by ref or out would fail, which is unlikely but worth a quick check.

Both resets go through one method that sets every entry to null. It loops over the table's values rather than over the cache, because changing a dictionary while enumerating it can throw on .NET Framework. The cache always contains a key for each type, so indexing it with a type from the table is safe. Two columns sharing one type would make the ToDictionary call fail with a duplicate key, which is reasonable, since two columns editing the same link would overwrite each other.

The order of work in HandleParticipants follows the enumeration order of the table, which in practice is insertion order for a dictionary that nothing is removed from. I list Customer, Contractor and Site in the order of the present blocks, so entries reach the change sets in the same sequence. The links of different types are independent of each other, so nothing in these rules relies on that order.

A test should run every column through the same cases: participant without link, link without participant, both, and neither, checking the change set and the type code. It should also check that an unedited column leaves its link alone when another column is edited. For reading, it should pin that each column asks for its own type, that a found id is not requested twice, and that choosing another job makes all three ids be looked up again.

@@ -31,6 +31,18 @@
     public class InspectionBaseRowModel : EditModelBase, INotifyPropertyChanged
     {
         /// <summary>
+        /// Job-participant link type of each virtual participant column, keyed by bound column
+        /// name. Everything that handles participants takes its columns and types from here, so
+        /// each type may be listed only once.
+        /// </summary>
+        private static readonly Dictionary<string, string> _participantTypes = new Dictionary<string, string>()
+        {
+            {"V_INS_Customer", "CLI" },
+            {"V_INS_Contractor", "CON" },
+            {"V_INS_Site", "MAN" }
+        };
+
+        /// <summary>
         /// Cached referenced objects. Get and Set methods fill them on first use, and
         /// UpdateReference replaces them when the selected id changes.
         /// </summary>
@@ -44,9 +56,30 @@
         /// Cached participant ids found through the job, by type "CLI", "CON" and "MAN". They are
         /// cleared when the job changes or participant links are recalculated, and then reloaded.
         /// </summary>
-        protected Guid? _jobOrProjectClientId;
-        protected Guid? _jobOrProjectContractorId;
-        protected Guid? _jobOrProjectManagerId;
+        protected Dictionary<string, Guid?> _jobOrProjectParticipantIds =
+            _participantTypes.Values.ToDictionary(x => x, x => (Guid?)null);
+
+        /// <summary>
+        /// Named access to single entries of _jobOrProjectParticipantIds for derived rows.
+        /// </summary>
+        protected Guid? _jobOrProjectClientId
+        {
+            get { return _jobOrProjectParticipantIds["CLI"]; }
+            set { _jobOrProjectParticipantIds["CLI"] = value; }
+        }
+
+        protected Guid? _jobOrProjectContractorId
+        {
+            get { return _jobOrProjectParticipantIds["CON"]; }
+            set { _jobOrProjectParticipantIds["CON"] = value; }
+        }
+
+        protected Guid? _jobOrProjectManagerId
+        {
+            get { return _jobOrProjectParticipantIds["MAN"]; }
+            set { _jobOrProjectParticipantIds["MAN"] = value; }
+        }
+
         protected IObjectInspection _inspection;
 
         /// <summary>
@@ -81,12 +114,8 @@
         /// means none is selected or none is loaded yet. Only these three keys exist, so callers
         /// check IsVirtualParticipantColumn before indexing.
         /// </summary>
-        protected Dictionary<string, PARTICIPANT> _participants = new Dictionary<string, PARTICIPANT>()
-        {
-            {"V_INS_Customer", null },
-            {"V_INS_Contractor", null },
-            {"V_INS_Site", null }
-        };
+        protected Dictionary<string, PARTICIPANT> _participants =
+            _participantTypes.Keys.ToDictionary(x => x, x => (PARTICIPANT)null);
 
         /// <summary>
         /// Buffered job field values keyed by property name. MergeAutoCreatedJob copies them to the
@@ -289,7 +318,7 @@
        
             // Job-participant links are reconciled only when one of the three virtual participant
             // columns was edited.
-            if (FieldModified("V_INS_Customer") || FieldModified("V_INS_Contractor") || FieldModified("V_INS_Site"))
+            if (_participantTypes.Keys.Any(x => FieldModified(x)))
             {
                 HandleParticipants(changes);
             }
@@ -309,8 +338,8 @@
         }
 
         /// <summary>
-        /// Brings the job's participant links in line with edited virtual columns: Customer maps to
-        /// "CLI", Contractor to "CON" and Site to "MAN". A missing link with a selected participant
+        /// Brings the job's participant links in line with edited virtual columns, using the link
+        /// type given by _participantTypes. A missing link with a selected participant
         /// is created, an existing link with no participant is deleted, and an existing link with a
         /// participant is repointed. When neither exists, nothing happens.
         /// </summary>
@@ -330,63 +359,19 @@
 
             // Clearing the cached ids makes GetParticipantRefId query the links again after this
             // save.
-            _jobOrProjectClientId = null;
-            _jobOrProjectContractorId = null;
-            _jobOrProjectManagerId = null;
-
-            object obj;
-
-            if (_fieldsModified.TryGetValue("V_INS_Customer", out obj))
-            {
+            ClearParticipantIds();
+
+            foreach (string columnName in _participantTypes.Keys.Where(x => _fieldsModified.ContainsKey(x)))
+            {
+                string type = _participantTypes[columnName];
+
                 // Only the first link of each type is looked at.
-                JOBPX jpx = jobPXs.FirstOrDefault(x => x.JPX_Type == "CLI");
-                PARTICIPANT participant = _participants["V_INS_Customer"];
+                JOBPX jpx = jobPXs.FirstOrDefault(x => x.JPX_Type == type);
+                PARTICIPANT participant = _participants[columnName];
 
                 if (jpx == null && participant != null)
                 {
-                    jpx = WCProject.CurrentProject.ObjectCreator.NewJobPx(job, participant, "CLI");
-                    changes.UserDBObjects[EntityState.Added].Add(jpx);
-                }
-                else if (jpx != null && participant == null)
-                {
-                    changes.UserDBObjects[EntityState.Deleted].Add(jpx);
-                }
-                else if (jpx != null & participant != null)
-                {
-                    jpx.JPX_Participant_REF = participant.P_PK;
-                    changes.UserDBObjects[EntityState.Modified].Add(jpx);
-                }
-            }
-
-            if (_fieldsModified.TryGetValue("V_INS_Contractor", out obj))
-            {
-                JOBPX jpx = jobPXs.FirstOrDefault(x => x.JPX_Type == "CON");
-                PARTICIPANT participant = _participants["V_INS_Contractor"];
-
-                if (jpx == null && participant != null)
-                {
-                    jpx = WCProject.CurrentProject.ObjectCreator.NewJobPx(job, participant, "CON");
-                    changes.UserDBObjects[EntityState.Added].Add(jpx);
-                }
-                else if (jpx != null && participant == null)
-                {
-                    changes.UserDBObjects[EntityState.Deleted].Add(jpx);
-                }
-                else if (jpx != null & participant != null)
-                {
-                    jpx.JPX_Participant_REF = participant.P_PK;
-                    changes.UserDBObjects[EntityState.Modified].Add(jpx);
-                }
-            }
-
-            if (_fieldsModified.TryGetValue("V_INS_Site", out obj))
-            {
-                JOBPX jpx = jobPXs.FirstOrDefault(x => x.JPX_Type == "MAN");
-                PARTICIPANT participant = _participants["V_INS_Site"];
-
-                if (jpx == null && participant != null)
-                {
-                    jpx = WCProject.CurrentProject.ObjectCreator.NewJobPx(job, participant, "MAN");
+                    jpx = WCProject.CurrentProject.ObjectCreator.NewJobPx(job, participant, type);
                     changes.UserDBObjects[EntityState.Added].Add(jpx);
                 }
                 else if (jpx != null && participant == null)
@@ -588,39 +573,22 @@
                 }
             }
 
-            Guid? referenceId2 = null;
-            if (column.BoundColumn == "V_INS_Customer")
-            {
-                // A null lookup result leaves the cache empty, so the provider is asked again on
-                // the next call.
-                if (!_jobOrProjectClientId.HasValue)
-                {
-                    _jobOrProjectClientId = _dataProvider.GetParticipantId(_job.JOB_PK, "CLI");
-                }
-                referenceId2 = _jobOrProjectClientId;
-            }
-
-            if (column.BoundColumn == "V_INS_Contractor")
-            {
-                if (!_jobOrProjectContractorId.HasValue)
-                {
-                    _jobOrProjectContractorId = _dataProvider.GetParticipantId(_job.JOB_PK, "CON");
-                }
-                referenceId2 = _jobOrProjectContractorId;
-            }
-
-            if (column.BoundColumn == "V_INS_Site")
-            {
-                if (!_jobOrProjectManagerId.HasValue)
-                {
-                    _jobOrProjectManagerId = _dataProvider.GetParticipantId(_job.JOB_PK, "MAN");
-                }
-                referenceId2 = _jobOrProjectManagerId;
-            }
-
-
-            // A bound column other than the three participant columns gives Guid.Empty.
-            return referenceId2 == null ? Guid.Empty : (Guid)referenceId2;
+            // A bound column other than the participant columns gives Guid.Empty.
+            if (!IsVirtualParticipantColumn(column))
+            {
+                return Guid.Empty;
+            }
+
+            string type = _participantTypes[column.BoundColumn];
+
+            // A null lookup result leaves the cache empty, so the provider is asked again on
+            // the next call.
+            if (!_jobOrProjectParticipantIds[type].HasValue)
+            {
+                _jobOrProjectParticipantIds[type] = _dataProvider.GetParticipantId(_job.JOB_PK, type);
+            }
+
+            return _jobOrProjectParticipantIds[type] ?? Guid.Empty;
         }
 
         /// <summary>
@@ -802,7 +770,21 @@
 
         protected bool IsVirtualParticipantColumn(GridColumnInfo column)
         {
-            return column.BoundColumn == "V_INS_Customer" || column.BoundColumn == "V_INS_Contractor" || column.BoundColumn == "V_INS_Site";
+            // ContainsKey throws on null, and a column without a bound name is not a participant
+            // column.
+            return column.BoundColumn != null && _participantTypes.ContainsKey(column.BoundColumn);
+        }
+
+        /// <summary>
+        /// Empties the cached participant ids of all types, so that GetParticipantRefId looks them
+        /// up again on next use.
+        /// </summary>
+        protected void ClearParticipantIds()
+        {
+            foreach (string type in _participantTypes.Values)
+            {
+                _jobOrProjectParticipantIds[type] = null;
+            }
         }
 
         /// <summary>
@@ -833,9 +815,7 @@
             else if (column.Reference == "INS_Job_FK" && id != _job?.JOB_PK)
             {
                 _job = objRef != null ? (JOB)objRef.Object : _dataProvider.GetJob(id);
-                _jobOrProjectClientId = null;
-                _jobOrProjectContractorId = null;
-                _jobOrProjectManagerId = null;
+                ClearParticipantIds();
             }
             else if (IsVirtualParticipantColumn(column))
             {
